Nothing drawn in the 3D view casts a shadow. A monster's feet seem to float over the road, and a thrown firecracker in flight gives no cue to how high it is or where it will land. Monsters and firecrackers should each show a dark patch on the ground beneath them.

Right now `DrawMonster` and `DrawFirecracker` only draw boxes. `DrawRoad` paints the road and grass first, and then everything else is drawn over that flat backdrop. Nothing ties an object to the ground. A firecracker at height 3 and one lying on the road look much alike except for where they sit on screen. When the eye is level, a monster's legs barely show where it stands. The renderer already has what a shadow needs: `FillPoly` clips any world polygon against the near plane, and the face code in `DrawBox` shows how to build yaw-turned half-axes.

I'll add one private helper. It builds a turned rectangle at a fixed height just above the ground, using the object's X and Z, and fills it through `FillPoly` with a translucent black (alpha 90). With a translucent brush the same shadow works on the grey road and on the grass, so it needs no ground colour of its own. I considered computing a darkened ground colour per surface, but the renderer doesn't know which surface lies under a point. Alpha also leaves the centre-line dashes visible through the shadow. Putting the helper beside `DrawFirecracker` keeps the whole feature in two places: that method and `DrawMonster`.

Draw order matters. The shadow has to go down before the object's own boxes. In `DrawFirecracker` it comes first. In `DrawMonster` it is drawn directly inside the intact branch, before any part is sorted and drawn, so legs and body always cover it. Blown-up monsters get no shadow, because their pieces scatter and a single patch at `m.Position` would be wrong. The monster patch is sized from the legs: they reach about 1.48·s to the side, and the body reaches 0.9·s ahead. So I use half-extents of 1.5·s and 1.2·s, turned by `m.Yaw`. The firecracker patch is 0.9 by 0.3 and turned by `spin`, so it follows the spinning stick.

For example, take a thrown firecracker at (0, 3, 10) with spin 0. Today only its boxes at height 3 are drawn. With this change, a dark quad also appears on the ground, covering x from −0.45 to 0.45 and z from 9.85 to 10.15 at height 0.01. `DrawBox` itself is untouched, so the direct box calls from the game and the tests behave as before. A test could draw a firecracker high above the eye's line and check that pixels below the horizon are darkened under it.

@@ -22,10 +22,21 @@
 
         public static void DrawFirecracker(Graphics g, Vec3 pos, float spin, Vec3 camPos, float camYaw, int w, int h)
         {
+            // Its shadow first, straight below it on the ground, so its height can be judged.
+            DrawShadow(g, pos, 0.45f, 0.15f, spin, camPos, camYaw, w, h);
             DrawBox(g, pos, new Vec3(0.7f, 0.2f, 0.2f), spin, Color.Red, camPos, camYaw, w, h);
             // The fuse at one end.
             Vec3 fuse = pos + new Vec3((float)Math.Cos(spin), 0, -(float)Math.Sin(spin)) * 0.42f;
             DrawBox(g, fuse, new Vec3(0.14f, 0.05f, 0.05f), spin, Color.Gold, camPos, camYaw, w, h);
+        }
+
+        // A dark see-through patch on the ground under a thing, turned with it; draw it before the thing.
+        private static void DrawShadow(Graphics g, Vec3 pos, float halfX, float halfZ, float rotY, Vec3 camPos, float camYaw, int w, int h)
+        {
+            float sn = (float)Math.Sin(rotY), cs = (float)Math.Cos(rotY);
+            Vec3 ax = new Vec3(cs, 0, -sn) * halfX, az = new Vec3(sn, 0, cs) * halfZ;
+            Vec3 c = new Vec3(pos.X, 0.01f, pos.Z);
+            FillPoly(g, new[] { c + ax + az, c - ax + az, c - ax - az, c + ax - az }, Color.FromArgb(90, 0, 0, 0), camPos, camYaw, w, h);
         }
 
         public static void DrawMonster(Graphics g, Monster m, Vec3 camPos, float camYaw, int w, int h)
@@ -46,6 +57,8 @@
                 // A point given in the monster's own frame: x to its right, z ahead.
                 float sn = (float)Math.Sin(m.Yaw), cs = (float)Math.Cos(m.Yaw);
                 Func<float, float, float, Vec3> at = (x, y, z) => m.Position + new Vec3(cs * x + sn * z, y, -sn * x + cs * z) * s;
+                // The shadow under body and legs goes down before any part, so every part covers it.
+                DrawShadow(g, m.Position, 1.5f * s, 1.2f * s, m.Yaw, camPos, camYaw, w, h);
                 parts.Add((at(0, 1.1f, 0), bodySize, m.Yaw, body));
                 parts.Add((at(-0.3f, 1.3f, 0.92f), new Vec3(0.2f, 0.2f, 0.1f) * s, m.Yaw, Color.Yellow));
                 parts.Add((at(0.3f, 1.3f, 0.92f), new Vec3(0.2f, 0.2f, 0.1f) * s, m.Yaw, Color.Yellow));
